When a chart legend entry shows stale numbers, a wrong colour or nothing at all, the legend item gives no hint why. It silently skips refreshing when the legend is disabled or the graph, chart or active data set is missing. It keeps old strings when a period aggregate returns no data, and it ignores a template without the clickable key part. A bad legend format string fails with no context. Legend items should report these situations, and their refreshes and toggles, through standard .NET tracing that is off by default. What they display must not change.

The legend item has one central routine, SetFormattedValues, and it is built around silent early exits. The outer condition requires Legend to be set and enabled, Graph to be set, and Graph.Chart and Graph.ActiveDataSet to be non-null. If any one fails, the method does nothing. The doc comment says this keeps the previously formatted strings. So whoever looks at a legend that stopped updating sees old numbers and cannot tell which of the five conditions was false.

The second silent path is inside the condition. When CurrentDataItem is null, the item asks the active data set for an aggregate over the chart range. That aggregate can come back null, and then the inner check on dataItem skips all the string and brush work. The comment says the strings and brush keep their old values while the template visibilities are still updated. The visible section may therefore switch to the period layout while it still shows numbers from the last hovered item. That is exactly the kind of mismatch someone will want to trace. CurrentDataItem is assigned directly to dataItem when it is non-null, so a null dataItem can only come from the period query. I can word the message for that case alone and include the chart's StartDate and EndDate.

OnApplyTemplate also swallows a problem. If a restyled template drops PART_KeyBlock, no handler is attached and clicking the entry does nothing. A warning here is cheap and points straight at the template.

There are two numeric traps worth surfacing. First, every string goes through ToString with the graph's LegendValueFormatString or LegendPeriodValueFormatString. A bad standard format specifier throws FormatException from deep inside a dependency property callback, with no hint of which graph or format string caused it. Second, for ValueChange and PercentChange the brush is chosen by comparing value with 0. A NaN fails both value == 0 and value > 0, so it falls through to the down brush. The legend then colours "no data" as a loss.

The kind of change is diagnostics, so the tool is System.Diagnostics. It is part of the framework, which means no new dependency. I prefer one static TraceSource named after typeof(LegendItem).FullName over Debug.WriteLine or the global Trace class. A named source can be switched on per type from the application configuration file and works in release builds. I create it with SourceLevels.Off, so nothing is written unless someone configures a switch and a listener. With that default, every visible result stays exactly as it is today. Deriving the name from the type also keeps product names out of string literals.

Messages should say which graph they refer to. Several legend items live side by side, one per graph, since the owning Legend builds one item per entry in Chart.Graphs. I plan a small DescribeGraph helper that prints the graph's GraphType and DataField. Both are already read in this class. It returns "no graph" when Graph is null, so describing an item can never throw. All messages go through one TraceLegend helper. It checks traceSource.Switch.ShouldTrace first, so DescribeGraph and string.Format run only when the level is enabled. It then prefixes "LegendItem (...)". The combined text goes to the TraceEvent overload that takes no format arguments, so braces inside a graph description cannot break formatting.

For the outer condition I add an else branch. It calls DescribeMissingPrerequisite, which tests the same five conditions in the same order as the if and names the first one that fails: "Legend is not set", "Legend is disabled", "Graph is not set", "Graph.Chart is not set" or "Graph.ActiveDataSet is not set". I trace this at Verbose. The owning Legend probably calls SetFormattedValues on every item whenever it refreshes, and a disabled legend or a data set still loading is normal. A higher level would flood the output. The null-aggregate case gets an Information message with the chart range. I mend the doc comment of SetFormattedValues to say it now traces the reason before returning.

For formatting I route every ToString through FormatPart. It takes an IFormattable, the format string and a part name such as "open", "high" or "value". It calls IFormattable.ToString(format, null). For double, and for decimal if the price properties happen to be decimal, a null provider resolves to NumberFormatInfo.CurrentInfo, just as ToString(format) does. Output is therefore identical, including the "G" fallback for a null format string. If a FormatException occurs, FormatPart traces an Error with the format string, the part and the exception message, then rethrows with a bare throw. The exception type and stack stay as callers see them today. I do not catch anything broader, because a FormatException is the failure a format string can cause.

After the value is computed and formatted, I add two traces. A Warning fires when the value is NaN and states that change types then take the negative brush. A Verbose line records whether the item is in current-item or period mode, the effective item type, the raw value and the formatted text. The brush switch below is untouched.

Take a Candlestick graph of Close whose legend has IsEnabled false. Today SetFormattedValues returns at once and the old strings stay. With a listener at Verbose, the same call also writes "LegendItem (Candlestick graph of Close): values not refreshed because Legend is disabled; previous values are kept." The dependency properties are not touched in either case.

Now take a period summary with PeriodItemType set to PercentChange, where GetPeriodPercentChange yields NaN. Today FormattedValue becomes the culture's NaN symbol and ValueForeground becomes the down brush, because NaN is neither 0 nor greater than 0. After the change both results are the same, and a Warning naming PercentChange and the NaN value joins the Verbose refresh line.

The click handler assumes Graph is set, and I leave that assumption and its exception as they are. Turning it into a guard would change behaviour, and that is not the task. I only capture the old Visibility before the toggle and trace a Verbose line with the old and new values afterwards. This confirms that clicks reach the handler, which pairs well with the PART_KeyBlock warning. The comments on OnApplyTemplate and the handler are updated to mention the new traces.

One edge case is constructor time. The Legend creates each item with an object initializer and then binds CurrentDataItem, ItemType and PeriodItemType, so the CurrentDataItem callback can run SetFormattedValues early. DescribeGraph copes with a null Graph and the prerequisite messages are Verbose, so these early calls are harmless even with tracing on. Another is cost when tracing is off. ShouldTrace returns false at SourceLevels.Off. Only the boxing of trace arguments and the DescribeMissingPrerequisite call in the skip branch remain, plus the interface call in FormatPart, which is small next to dependency property writes.

A test should attach a listener to a TraceSource with the same name at Verbose level. It should then check that a disabled Legend produces the "Legend is disabled" reason and leaves FormattedValue unchanged. It should check that an aggregate returning null produces the period message and keeps the old strings. A format string such as "Z" should produce an Error trace and still surface a FormatException. With the source left Off, FormattedValue and ValueForeground should be identical to today's for a NaN percent change.

@@ -7,6 +7,7 @@
  * same choice of type to show one of three template sections.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -32,6 +33,72 @@
         }
 
         /// <summary>
+        /// Trace source for legend diagnostics. It is named after this type's full name, so it can be
+        /// switched on and routed to listeners from the application configuration file. It is off by
+        /// default, so nothing is written unless a switch level and a listener are configured.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(LegendItem).FullName, SourceLevels.Off);
+
+        /// <summary>
+        /// Writes one trace event prefixed with the graph description. The message is only built when
+        /// the source would actually trace the given level.
+        /// </summary>
+        private void TraceLegend(TraceEventType eventType, string message, params object[] args)
+        {
+            if (traceSource.Switch.ShouldTrace(eventType))
+            {
+                traceSource.TraceEvent(eventType, 0, "LegendItem (" + DescribeGraph() + "): " + string.Format(message, args));
+            }
+        }
+
+        /// <summary>
+        /// Short description of the linked graph for trace messages; never throws.
+        /// </summary>
+        private string DescribeGraph()
+        {
+            if (this.Graph == null)
+            { return "no graph"; }
+            return string.Format("{0} graph of {1}", this.Graph.GraphType, this.Graph.DataField);
+        }
+
+        /// <summary>
+        /// Names the first prerequisite of SetFormattedValues that is not met, checked in the same
+        /// order as the condition there.
+        /// </summary>
+        private string DescribeMissingPrerequisite()
+        {
+            if (this.Legend == null)
+            { return "Legend is not set"; }
+            if (!this.Legend.IsEnabled)
+            { return "Legend is disabled"; }
+            if (this.Graph == null)
+            { return "Graph is not set"; }
+            if (this.Graph.Chart == null)
+            { return "Graph.Chart is not set"; }
+            if (this.Graph.ActiveDataSet == null)
+            { return "Graph.ActiveDataSet is not set"; }
+            return "all prerequisites are met";
+        }
+
+        /// <summary>
+        /// Formats one legend number with the current culture, as ToString(format) does. A format
+        /// string that cannot be applied is traced with the part it was used for and the
+        /// FormatException is rethrown unchanged.
+        /// </summary>
+        private string FormatPart(IFormattable number, string formatString, string part)
+        {
+            try
+            {
+                return number.ToString(formatString, null);
+            }
+            catch (FormatException ex)
+            {
+                TraceLegend(TraceEventType.Error, "format string \"{0}\" cannot format the {1} part: {2}", formatString, part, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         ///  Gets or sets link to graph
         /// </summary>
         public Graph Graph
@@ -55,25 +122,31 @@
         {
             base.OnApplyTemplate();
             // If the template lacks PART_KeyBlock, no click handler is attached and the graph
-            // cannot be toggled from this item.
+            // cannot be toggled from this item; a warning is traced in that case.
             FrameworkElement element = (FrameworkElement)TreeHelper.TemplateFindName("PART_KeyBlock", this);
             if (element != null)
             {
                 element.PreviewMouseUp += new MouseButtonEventHandler(keyBlock_PreviewMouseUp);
             }
+            else
+            {
+                TraceLegend(TraceEventType.Warning, "template has no PART_KeyBlock; clicking the legend entry cannot toggle the graph.");
+            }
         }
 
         /// <summary>
         /// Assumes Graph is set. Any state other than Visible, including Hidden, becomes Visible;
-        /// Visible becomes Collapsed.
+        /// Visible becomes Collapsed. Each toggle is traced at verbose level.
         /// </summary>
         private void keyBlock_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            Visibility oldVisibility = this.Graph.Visibility;
             if (this.Graph.Visibility != Visibility.Visible)
             { this.Graph.Visibility = Visibility.Visible; }
             else
             { this.Graph.Visibility = Visibility.Collapsed; }
 
+            TraceLegend(TraceEventType.Verbose, "graph visibility toggled from {0} to {1}.", oldVisibility, this.Graph.Visibility);
         }
 
         /// <summary>
@@ -105,7 +178,8 @@
 
         /// <summary>
         /// Requires Legend to be set and enabled, and Graph, Chart and ActiveDataSet to be
-        /// non-null; otherwise it returns and leaves the previously formatted strings as they were.
+        /// non-null; otherwise it traces which prerequisite is missing, returns and leaves the
+        /// previously formatted strings as they were.
         /// It is internal, so other code in the assembly can call it to refresh the legend.
         /// </summary>
         internal void SetFormattedValues()
@@ -140,17 +214,17 @@
                     // because GetValue collapses First, Max, Min and Last for price fields.
                     if (this.Graph.GraphType == GraphType.Candlestick || this.Graph.GraphType == GraphType.Ohlc)
                     {
-                        SetValue(FormattedOpenProperty, dataItem.Open.ToString(valueFormatString));
-                        SetValue(FormattedHighProperty, dataItem.High.ToString(valueFormatString));
-                        SetValue(FormattedLowProperty, dataItem.Low.ToString(valueFormatString));
-                        SetValue(FormattedCloseProperty, dataItem.Close.ToString(valueFormatString));
+                        SetValue(FormattedOpenProperty, FormatPart(dataItem.Open, valueFormatString, "open"));
+                        SetValue(FormattedHighProperty, FormatPart(dataItem.High, valueFormatString, "high"));
+                        SetValue(FormattedLowProperty, FormatPart(dataItem.Low, valueFormatString, "low"));
+                        SetValue(FormattedCloseProperty, FormatPart(dataItem.Close, valueFormatString, "close"));
                     }
                     else
                     {
-                        SetValue(FormattedOpenProperty, dataItem.GetValue(this.Graph.DataField, PeriodValue.First).ToString(valueFormatString));
-                        SetValue(FormattedHighProperty, dataItem.GetValue(this.Graph.DataField, PeriodValue.Max).ToString(valueFormatString));
-                        SetValue(FormattedLowProperty, dataItem.GetValue(this.Graph.DataField, PeriodValue.Min).ToString(valueFormatString));
-                        SetValue(FormattedCloseProperty, dataItem.GetValue(this.Graph.DataField, PeriodValue.Last).ToString(valueFormatString));
+                        SetValue(FormattedOpenProperty, FormatPart(dataItem.GetValue(this.Graph.DataField, PeriodValue.First), valueFormatString, "open"));
+                        SetValue(FormattedHighProperty, FormatPart(dataItem.GetValue(this.Graph.DataField, PeriodValue.Max), valueFormatString, "high"));
+                        SetValue(FormattedLowProperty, FormatPart(dataItem.GetValue(this.Graph.DataField, PeriodValue.Min), valueFormatString, "low"));
+                        SetValue(FormattedCloseProperty, FormatPart(dataItem.GetValue(this.Graph.DataField, PeriodValue.Last), valueFormatString, "close"));
                     }
                     // Uses the same rule as SetTemplateVisibilities, so the value computed here
                     // matches the section that is shown.
@@ -185,7 +259,15 @@
                         }
                     }
 
-                    SetValue(FormattedValueProperty, value.ToString(valueFormatString));
+                    string formattedValue = FormatPart(value, valueFormatString, "value");
+                    SetValue(FormattedValueProperty, formattedValue);
+                    if (double.IsNaN(value))
+                    {
+                        // NaN is neither 0 nor above it, so the change types below colour it with
+                        // the down brush.
+                        TraceLegend(TraceEventType.Warning, "{0} value is NaN and is shown as \"{1}\"; change types use the negative brush for it.", itemType, formattedValue);
+                    }
+                    TraceLegend(TraceEventType.Verbose, "refreshed in {0} mode, item type {1}, value {2} shown as \"{3}\".", (CurrentDataItem != null) ? "current item" : "period", itemType, value, formattedValue);
                     // Fallback chain: the legend's value brush, then this control's Foreground.
                     // The up and down brushes each fall back to that normal brush.
                     Brush normalBrush = this.Legend.ValueForeground ?? this.Foreground;
@@ -213,9 +295,20 @@
                     }
                 }
 
+                else
+                {
+                    // dataItem can only be null in period mode, because a non-null
+                    // CurrentDataItem is used directly.
+                    TraceLegend(TraceEventType.Information, "period aggregate from {0} to {1} returned no data; formatted values and value brush keep their previous contents.", this.Graph.Chart.StartDate, this.Graph.Chart.EndDate);
+                }
+
                 // Runs even when dataItem is null, so the visible section always follows the
                 // current mode.
                 SetTemplateVisibilities();
+            }
+            else
+            {
+                TraceLegend(TraceEventType.Verbose, "values not refreshed because {0}; previous values are kept.", DescribeMissingPrerequisite());
             }
         }
 
